The end-of-game screen can only celebrate a brand-new high score. The "great score" title is wired in, but the menu opens only when the score beats the high score, so that title can never be shown. The run count is also read and then ignored. Designers want to open the screen for runs that come close to the record, within a fraction of the high score they set in the inspector. They also want to hold that back until a player has finished enough runs. The defaults must keep today's behaviour exactly.

Today `OnOpenMenuHighScoreEndPoint` reads the score and the high score from the event args. It sets `minReqScore` to the high score itself and hands both, plus `totalRuns`, to `CheckScore`. Inside `CheckScore`, the menu opens only when `score > minReqScore`, which here means `score > highscore`.

The inner test then checks `score > highscore` a second time. That is always true at that point, so the `else if (score <= highscore)` branch that would set `ScriptLocalization.greatscore` can never run. The comment above the condition admits this: the caller passes the high score as `minReqScore`.

`totalRuns` is fetched from `StatManager` on every game end and passed into `CheckScore`, but nothing there reads it. The parameters clearly expect a minimum score that is lower than the high score, plus some use of the run count. That is the missing piece I want to supply.

I plan two inspector settings on the menu.

The first is a ratio between 0 and 1. The high score is multiplied by it to get the minimum required score. It defaults to 1, so the minimum stays equal to the high score and behaviour matches today's.

The second is the number of finished runs needed before a run that is below the high score may open the menu. It defaults to 0. Since `totalRuns` is a count and never negative, the default never blocks anything.

I also add a small public method that sets both values from code, clamped. Game code or tests can then set up the feature without reaching into serialized fields.

`OnOpenMenuHighScoreEndPoint` changes in one spot. Instead of copying the high score into `minReqScore`, it asks a helper for `highscore * Mathf.Clamp01(greatScoreRatio)`. I clamp at the point of use because a script, or a serialized value written before the `Range` attribute existed, could set a value outside 0 to 1. A ratio above 1 would make the minimum exceed the high score, which the inspector range already rules out. A negative ratio would make every run qualify.

The cast to int that already feeds `CheckScore` stays. For an integer score, `score > (int)x` and `score > x` agree for any non-negative `x`, because truncation only drops a fraction that an integer cannot fall between.

The routing decision in `CheckScore` is restructured around two named conditions. A new high score (`score > highscore`) always opens the menu, whatever the run count, because a record is worth showing even on a player's first run. A great score is a run that is not a new high score, beats `minReqScore`, and has `totalRuns` at least equal to the configured minimum. If either condition holds, the menu opens. The title is the highscore term for a new record and the greatscore term otherwise. Anything else goes to `TriggerEndGameNext` as before.

With this structure the title choice follows directly from which condition opened the menu. I drop the redundant `score <= highscore` test. The score text assignment and the `else` path are untouched.

Here are two examples with the defaults (ratio 1, zero runs), where the minimum equals the high score. A score of 120 against 100 opens the menu with the highscore title, exactly as now. A score of 100 against 100 is not a new high score and does not beat 100, so it goes to `TriggerEndGameNext`, exactly as now.

Now set the ratio to 0.5 and the minimum runs to 3. A score of 60 against 100 gives a minimum of 50. If `totalRuns` is 5, the menu opens with the greatscore title and shows "60". Under the present lines that same run would pass straight to `TriggerEndGameNext`. If `totalRuns` is 2, it still passes straight on, while a score of 120 would open with the highscore title regardless.

There are several edge cases to check. With a high score of 0, the minimum is 0 for any ratio, so any positive score is a new record and opens the menu as before. A score equal to the high score, with a ratio below 1, now counts as a great score, which fits "close to the record". Whether `TotalRuns` already counts the run that just ended probably depends on when the stat is incremented relative to `OnGameEnd`. Designers should set the minimum with that in mind; I still need to check the order.

Callers keep working unchanged. The menu test builds the screen through its helper, gets the default field values, and still expects "12" and the highscore term after a winning run. The subscription priority, the stored `args`, and `CloseMenu` re-notifying `OnGameEnd` are not touched.

The class header comment describes the screen as either opening to show the score or passing the flow on. I rewrite it to mention the optional great-score case. The comment inside `CheckScore` becomes false once the minimum can differ from the high score, so I rewrite it too, keeping the 120 against 100 and 100 against 100 examples for the default settings.

A test should pin down four cases. First, the defaults keep the 100 against 100 case going to the next handler. Second, a ratio of 0.5 with enough runs opens the menu for 60 against 100 with the greatscore term. Third, too few runs suppresses that great score. Fourth, a new record ignores the run requirement.

@@ -1,7 +1,9 @@
 /*
  * End-of-game screen. It subscribes to OnGameEnd with priority 1 and reads the run's score and the
- * high score from the event args. It then either opens to show the score or passes the game-end
- * flow straight on. The args are kept so that closing the menu later re-notifies OnGameEnd with
+ * high score from the event args. It opens for a new high score and, when configured, for a
+ * "great score" that beats a set fraction of the high score once enough runs have been played;
+ * otherwise it passes the game-end flow straight on. The args are kept so that closing the menu
+ * later re-notifies OnGameEnd with
  * them. It can also play its animator sequence forward or backward, and it shows a screenshot that
  * arrives through an event.
  */
@@ -21,6 +23,11 @@
 		public RawImage screenshot;
 		GameEventArgs args;
 		public AlrenixAnimator[] animationSequence;
+		[Tooltip("Fraction of the high score a run must beat to open the menu with the great score title. 1 shows the menu only for a new high score.")]
+		[Range(0f, 1f)]
+		public float greatScoreRatio = 1f;
+		[Tooltip("Number of finished runs needed before a run below the high score opens the menu.")]
+		public int minRunsForGreatScore = 0;
 
 		float delayShareBox = 2f;
 		void Start ()
@@ -61,7 +68,7 @@
 			// other type makes the casts throw.
 			int score = (int)args.GetArg(0);
 			int highscore = (int)args.GetArg(1);
-			float minReqScore = highscore;
+			float minReqScore = GetMinRequiredScore(highscore);
 			int totalRuns = StatManager.Instance.GetStatValue ("TotalRuns").GetValue<int>();
 			CheckScore((int)minReqScore, score, highscore, totalRuns);
 		}
@@ -82,23 +89,38 @@
 		}
 
 
+		public void SetGreatScoreThreshold(float ratio, int minRuns)
+		{
+			greatScoreRatio = Mathf.Clamp01 (ratio);
+			minRunsForGreatScore = Mathf.Max (0, minRuns);
+		}
+
 		public override void CloseMenu()
 		{
 			base.CloseMenu ();
 			TriggerEndGameNext ();
 		}
 
+		float GetMinRequiredScore(int highscore)
+		{
+			return highscore * Mathf.Clamp01 (greatScoreRatio);
+		}
+
 		void CheckScore(int minReqScore, int score, int highscore, int totalRuns)
 		{
-			// The caller passes the high score as minReqScore, so the menu opens only for a score
-			// above it. For example, 120 against 100 opens the menu, while 100 against 100 goes
-			// straight to TriggerEndGameNext.
-			if (score > minReqScore) {
+			// A new high score always opens the menu. A run that beats minReqScore without beating
+			// the high score opens it with the great score title, but only once totalRuns has
+			// reached minRunsForGreatScore. With the default ratio of 1, minReqScore equals the high
+			// score, so 120 against 100 opens the menu while 100 against 100 goes straight to
+			// TriggerEndGameNext.
+			bool isNewHighScore = score > highscore;
+			bool isGreatScore = !isNewHighScore && score > minReqScore && totalRuns >= minRunsForGreatScore;
+			if (isNewHighScore || isGreatScore) {
 				OpenMenu ();
-				if (score > highscore) {
+				if (isNewHighScore) {
 					highScoreText.SetTerm (ScriptLocalization.highscore);
 				}
-				else if (score <= highscore) {
+				else {
 					highScoreText.SetTerm (ScriptLocalization.greatscore);
 				}
 				highScoreValueText.text = score.ToString ();
